Swiping turns the pillar with no easing and no follow-through. Every move event writes the new angle straight to the pillar, so uneven touch events make it jerk. The moment the finger lifts, the pillar stops dead, even after a fast flick. The pillar should ease smoothly towards where the finger puts it. A quick flick should leave it spinning a little longer and slowing down naturally. Holding still before lifting, a plain tap, game over, or super speed without rotation should give no spin. Designers should be able to tune the feel in the inspector.

Right now OnTouchMove computes `CurAngle = mTouchAngle - rotateValue`, and the CurAngle setter immediately writes `Quaternion.Euler(0f, value, 0f)` to `_Pillar.localRotation`. The pillar's rotation is therefore a direct function of the latest touch offset. Nothing sits between the input and the transform. Touch events do not arrive at a steady rate, so a big gap between two moves shows up as a visible jump. The touch-up listener only resets `inter_time` and `rotateNeedAngle`, so releasing always freezes the pillar where the last move left it, however fast the finger was travelling. `Update` is empty, and nothing runs per frame for rotation.

Take a concrete case. With a 1080-pixel screen and rotateSpeed 1.65, `m_PerDegree` is 0.55. Suppose one move reports an offset of -100 and the next, a frame later, reports -120. The angle changes by (120 - 100) × 0.55 = 11 degrees, and the pillar snaps those 11 degrees in a single frame. If the finger lifts right after, the pillar stays put, even though it was moving at roughly 660 degrees per second.

I want to separate the angle the finger asks for from the angle the pillar shows. A new `mTargetAngle` holds where the swipe wants the pillar. `mCurAngle` stays as the shown angle. Each frame, `UpdateRotation` moves the shown angle towards the target with exponential smoothing: `t = 1 - exp(-_rotateSmoothing * dt)`. This factor does not depend on frame rate, unlike a fixed lerp fraction. With `_rotateSmoothing` at 18 and dt of 1/60, t is about 0.26. In the example above, the pillar covers roughly 2.9 of the 11 degrees in the first frame and closes the rest over the next few frames. A final snap below 0.01 degrees lets it come fully to rest instead of creeping forever. A smoothing value of zero or less restores today's exact following.

Because the shown angle now lags, the move that finishes the countdown must capture `mTouchAngle` from `mTargetAngle`, not from `CurAngle`. If it used the lagging shown angle, a second swipe started while the pillar is still easing would jump back by the unfinished remainder. Using the target keeps each swipe continuous with the last. Later moves likewise set `mTargetAngle = mTouchAngle - rotateValue` instead of calling the setter. The sign rule stays the same: a positive X offset still lowers the angle.

The public CurAngle setter needs a decision. The program's main logic calls `ResetSceneData`, which sets `CurAngle = 0f`, to put the pillar back at the start of a level. That must still be an instant reset, not a slow ease from wherever the last level ended, and it must not leave a spin running. So the public setter now stops any spin, sets both the target and the shown angle, and writes the transform through a new private `ApplyPillarAngle`. The per-frame smoothing calls `ApplyPillarAngle` directly, so it does not cancel itself. The getter still returns the shown angle. `InitTouchData` also sets `CurAngle = 0f`, which now zeroes the target as well, exactly what startup needs.

For the follow-through, I measure how fast the target moves while the finger is down. Each move passes the change in target to `TrackSwipeVelocity`, which divides it by the unscaled time since the last sample. Several move events can share one timestamp within a frame, and dividing by zero there would be wrong. Such deltas are accumulated in `mPendingSwipeAngle` and measured together on the next move that has elapsed time. Each sample is blended half-and-half with the previous velocity, so one jittery frame does not decide the spin. In the example, the 660 degrees per second sample blends with whatever came before.

On touch-up, `ReleaseSwipe` decides whether to spin. It has to know whether this swipe actually turned the pillar. The listener therefore reads `rotateNeedAngle <= 0` before resetting it to `minParamRotate`. Otherwise a tap, or a swipe that never got past the countdown, could spin the pillar. The other conditions are: the last sampled move is no older than `_inertiaHoldTime`, rotation is still allowed, and inertia is enabled. If the finger rests on the screen and then lifts, no spin follows, which matches what a player expects. The velocity is clamped to `_maxInertiaSpeed`, and a spin below `_minInertiaSpeed` is not started at all.

While a spin runs, `UpdateRotation` advances the target by `velocity * dt` and multiplies the velocity by `exp(-_inertiaDamping * dt)`. It stops once the speed drops under the minimum. The shown angle then eases after the target as usual. With damping 8, a release at 400 degrees per second adds roughly (400 - 30) / 8 ≈ 46 degrees before stopping. That is a noticeable flick without sending the ball round several faces. A release clamped at 720 adds about 86 degrees. These are inspector fields, so the feel can be tuned per scene without code.

I use `Time.unscaledDeltaTime` and `Time.unscaledTime` throughout. Touch input happens in real time. Shake calls with `slow` true trigger `App.SlowTimeForSeconds`, which probably changes the time scale. If smoothing used scaled time, the pillar would stop following the finger during slow motion, and the velocity estimate would be skewed against the real-time move intervals.

The same rules that block swipes must also stop a spin. The touch handlers return early on `gameOver`, and when `superSpeedCanRotate` is false while `PlatChange.GetInstance().isSuper` is true. A spin started just before either condition must not keep turning the pillar. A small `CanRotate` helper repeats those two checks for the per-frame step and for the release decision. I leave the existing early returns in the handlers as they are, because they also guard the countdown logic and I do not want to reshape that flow here.

A new touch should catch a spinning pillar. After the existing early returns in `OnTouchDown`, if a spin is active, the target is pinned to the shown angle so the pillar halts where it stands. The velocity and pending samples are then cleared, and `mLastMoveTime` is set to now. That way, the first rotating move measures its interval from the touch-down, not from some old swipe. The first move that finishes the countdown produces a zero target delta by construction. `mTouchAngle` is target plus offset times `m_PerDegree`, and the new target subtracts the same amount back, so the velocity does not jump on that move.

Some edge cases are worth pinning down. If `_Pillar` is missing, `ApplyPillarAngle` keeps today's behaviour of only storing the angle. `UpdateRotation` touches `GameManager.mainLogic` only while a spin is active, and that can only happen after a swipe. So frames before the game logic exists never dereference it. The static `inter_time` reset and the `rotateNeedAngle` reset in the touch-up listener keep their current order relative to each other. The only new step is the release decision, which runs between them. Camera follow in `LateUpdate` is untouched.

A test should check several things. Setting CurAngle from outside moves the pillar at once and cancels a running spin. A swipe that never clears the countdown produces no spin on release. A fast swipe released within the hold time leaves a decaying spin that ends below the minimum speed. A touch during a spin stops the pillar at its shown angle. Game over or super mode without rotation ends a spin on the next frame. Finally, with smoothing at zero, the shown angle equals the target after every frame, matching the old direct behaviour.

The new serialized fields all have initialisers, so an object built in code, as the example host does by naming only `_player` and `_Pillar`, gets sensible defaults. The caller-facing members `CurAngle`, `ResetSceneData`, `CamFollow`, `ShakeCamera` and `SetCameraHeight` keep their signatures. The header comment gains a sentence about easing and release spin so it still describes the class accurately.

@@ -5,6 +5,8 @@
  * ParamManager.rotateNeedAngle. The move that uses it up drops the ball, starts level analytics
  * and fixes the base angle that later moves rotate from. LateUpdate switches camera follow off
  * once the camera sinks to a set height, except in unlimited mode.
+ * Swipes set a target angle that the pillar eases towards each frame; a quick release keeps the
+ * pillar spinning for a while, slowing down until it stops or a new touch catches it.
  */
 using UnityEngine;
 using BraraNex.TouchManager;
@@ -43,6 +45,51 @@
     float m_PerDegree;
     long m_LastTouchDownTime;//最后一次触摸屏幕的时间
 
+	/// <summary>
+	/// How fast the shown pillar angle closes on the swipe's target angle; higher is snappier.
+	/// Zero or less turns easing off and the pillar follows the finger exactly.
+	/// </summary>
+	[SerializeField] private float _rotateSmoothing = 18f;
+	/// <summary>
+	/// Whether the pillar keeps turning after a quick swipe is released.
+	/// </summary>
+	[SerializeField] private bool _useInertia = true;
+	/// <summary>
+	/// How fast the release spin dies away, per second.
+	/// </summary>
+	[SerializeField] private float _inertiaDamping = 8f;
+	/// <summary>
+	/// Release spins slower than this, in degrees per second, are not started, and a running
+	/// spin stops once it falls below it.
+	/// </summary>
+	[SerializeField] private float _minInertiaSpeed = 30f;
+	/// <summary>
+	/// Upper bound on the release spin, in degrees per second.
+	/// </summary>
+	[SerializeField] private float _maxInertiaSpeed = 720f;
+	/// <summary>
+	/// If the finger rests longer than this, in seconds, before lifting, no spin follows.
+	/// </summary>
+	[SerializeField] private float _inertiaHoldTime = 0.08f;
+
+	/// <summary>
+	/// Angle the pillar is easing towards, in degrees about Y.
+	/// </summary>
+	private float mTargetAngle;
+	/// <summary>
+	/// Smoothed angular speed of the current swipe or spin, in degrees per second.
+	/// </summary>
+	private float mSwipeVelocity;
+	/// <summary>
+	/// Target change from moves that arrived with no time elapsed, measured on the next move.
+	/// </summary>
+	private float mPendingSwipeAngle;
+	/// <summary>
+	/// Unscaled time of the last velocity sample or touch-down.
+	/// </summary>
+	private float mLastMoveTime;
+	private bool mInertiaActive;
+
 #endregion
 
 	#region Public Methods
@@ -65,6 +112,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdateRotation(Time.unscaledDeltaTime);
 
 	}
 
@@ -76,8 +124,8 @@
 	#region Camera Controller
 
 	/// <summary>
-	/// Pillar angle captured on the move that finishes the countdown; moves after it set CurAngle
-	/// from this base, not from the current angle.
+	/// Target angle captured on the move that finishes the countdown; moves after it set the
+	/// target angle from this base, not from the current angle.
 	/// </summary>
 	private float mTouchAngle;
 	
@@ -90,16 +138,71 @@
 			return mCurAngle;
 		}
 		set {
-			mCurAngle = value;
-			// Without a pillar, only the stored angle changes.
-			if(_Pillar != null) {
-				_Pillar.localRotation = Quaternion.Euler(0f, value, 0f);
-			}
+			// Setting the angle from outside jumps straight to it and cancels any easing or spin.
+			StopInertia();
+			mTargetAngle = value;
+			ApplyPillarAngle(value);
 		}
 	}
 
 	public void ResetSceneData() {
 		CurAngle = 0f;
+	}
+
+	private void ApplyPillarAngle(float value) {
+		mCurAngle = value;
+		// Without a pillar, only the stored angle changes.
+		if(_Pillar != null) {
+			_Pillar.localRotation = Quaternion.Euler(0f, value, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Advances a release spin and eases the shown angle towards the target angle.
+	/// </summary>
+	private void UpdateRotation(float deltaTime) {
+		if (mInertiaActive) {
+			if (!CanRotate()) {
+				StopInertia();
+			} else {
+				mTargetAngle += mSwipeVelocity * deltaTime;
+				mSwipeVelocity *= Mathf.Exp(-_inertiaDamping * deltaTime);
+				if (Mathf.Abs(mSwipeVelocity) < _minInertiaSpeed) {
+					StopInertia();
+				}
+			}
+		}
+
+		if (Mathf.Approximately(mCurAngle, mTargetAngle)) return;
+
+		if (_rotateSmoothing <= 0f) {
+			ApplyPillarAngle(mTargetAngle);
+			return;
+		}
+
+		float t = 1f - Mathf.Exp(-_rotateSmoothing * deltaTime);
+		float next = Mathf.Lerp(mCurAngle, mTargetAngle, t);
+		// Snap the last fraction of a degree so the pillar comes fully to rest.
+		if (Mathf.Abs(mTargetAngle - next) < 0.01f) {
+			next = mTargetAngle;
+		}
+		ApplyPillarAngle(next);
+	}
+
+	private bool CanRotate() {
+		if (GameManager.mainLogic.gameOver) {
+			return false;
+		}
+		if (!GameManager.value.superSpeedCanRotate && PlatChange.GetInstance().isSuper) {
+			return false;
+		}
+		return true;
+	}
+
+	private void StopInertia() {
+		mInertiaActive = false;
+		mSwipeVelocity = 0f;
+		mPendingSwipeAngle = 0f;
 	}
 	#endregion
 
@@ -109,9 +212,12 @@
 		touchManager.onTouchDown2D.AddListener(OnTouchDown);
 		touchManager.onTouchMove.AddListener(OnTouchMove);
 		// Each touch-up resets the countdown to minParamRotate, so the next swipe must cover the
-		// threshold again before the pillar turns.
+		// threshold again before the pillar turns. Before that, a swipe that did turn the pillar
+		// may hand its speed on as a release spin.
 		touchManager.onTouchUp.AddListener((index) => {
 			inter_time = 30f;
+			bool swipeRotated = ParamManager.instance.rotateNeedAngle <= 0;
+			ReleaseSwipe(swipeRotated);
 			ParamManager.instance.rotateNeedAngle = ParamManager.instance.minParamRotate;
 		});
 
@@ -132,6 +238,13 @@
 		// The touch-down position is also stored in ParamManager so OnTouchMove can measure
 		// distance from it.
 		ParamManager.instance.currentTchPos = mCurrentTouchPos = Input.mousePosition;
+
+		// A new touch catches a spinning pillar where it stands and starts a fresh speed sample.
+		if (mInertiaActive) {
+			mTargetAngle = mCurAngle;
+		}
+		StopInertia();
+		mLastMoveTime = Time.unscaledTime;
 	}
 	
 	void OnTouchMove(Vector2 offsetValue, int touchID) {
@@ -161,7 +274,7 @@
 				return;
 			}
 			
-			mTouchAngle = CurAngle + offsetValue.x * m_PerDegree;
+			mTouchAngle = mTargetAngle + offsetValue.x * m_PerDegree;
 
 			Player.instance.StartToDrop();
 			WaitForPlay();
@@ -175,9 +288,47 @@
 		WaitForPlay();
 		float rotateValue = offsetValue.x * m_PerDegree;
 		
-		// The offset is subtracted, so a positive X offset lowers the angle.
-		CurAngle = mTouchAngle - rotateValue; 
+		// The offset is subtracted, so a positive X offset lowers the angle. The pillar eases
+		// towards this target in Update.
+		float previousTarget = mTargetAngle;
+		mTargetAngle = mTouchAngle - rotateValue;
+		TrackSwipeVelocity(mTargetAngle - previousTarget);
 		
+	}
+
+	/// <summary>
+	/// Samples how fast the swipe moves the target angle, in degrees per second.
+	/// </summary>
+	private void TrackSwipeVelocity(float deltaAngle) {
+		float now = Time.unscaledTime;
+		float elapsed = now - mLastMoveTime;
+		// Moves that share a timestamp add up and are measured with the next move that has time.
+		mPendingSwipeAngle += deltaAngle;
+		if (elapsed <= 0f) {
+			return;
+		}
+		float sample = mPendingSwipeAngle / elapsed;
+		mPendingSwipeAngle = 0f;
+		mLastMoveTime = now;
+		// Blend with earlier samples so one jittery frame does not decide the release spin.
+		mSwipeVelocity = Mathf.Lerp(mSwipeVelocity, sample, 0.5f);
+	}
+
+	/// <summary>
+	/// Starts a release spin if the swipe turned the pillar and was still moving when it ended.
+	/// </summary>
+	private void ReleaseSwipe(bool swipeRotated) {
+		bool stillMoving = Time.unscaledTime - mLastMoveTime <= _inertiaHoldTime;
+		if (!_useInertia || !swipeRotated || !stillMoving || !CanRotate()) {
+			StopInertia();
+			return;
+		}
+		mSwipeVelocity = Mathf.Clamp(mSwipeVelocity, -_maxInertiaSpeed, _maxInertiaSpeed);
+		mPendingSwipeAngle = 0f;
+		mInertiaActive = Mathf.Abs(mSwipeVelocity) >= _minInertiaSpeed;
+		if (!mInertiaActive) {
+			mSwipeVelocity = 0f;
+		}
 	}
 
 	private void WaitForPlay() {
